The section list model builds one item per section with the same width, and the page can later change any single section's width. Nothing on the model says how wide all the sections are together. The model is also never told when one section's width changes, so a screen showing the overall working width would show a stale figure after the first edit. The model should expose the total width of the sections. That total should be correct right after a run and stay correct whenever any section's width is changed. A section with no width counts as zero.

Today `RunAsync` takes a tuple of section count and width. It sets `QuantidadeSecoes` and assigns `ListaDeDistancia` a fresh list of `ItemListaSecao`, one per index from `Enumerable.Range(0, input.Item1)`, each with `new Metre(input.Item2)`. After that each item lives on its own. The page picks an item by index and assigns a new `Cor` or a new `Largura`, and the item raises its own `PropertyChanged`. The model never subscribes to those events, so it has no idea that a width moved.

That gap is why there is no overall width. After a run you could compute it by multiplying count by the input width. As soon as the page does `ListaDeDistancia[selecionado].Largura = new Metre(largura)`, that product is wrong, and no one is told. The obvious place for the sum is the model, because it owns the list. It has to hear item changes, though, not just compute once in `RunAsync`.

The main alternative the code suggests is to compute the total once inside `RunAsync`, next to the list construction. That covers only the first moment. It ignores the per-item notification that the file's header comment names as the whole point of `ItemListaSecao`. A second option is a getter that sums on every read, with no event. Bindings would never refresh it, because nothing raises `PropertyChanged` for it. So I want a stored value with a setter that raises the event, recomputed whenever the list is replaced or an item's width changes.

The subscription is best handled in the `ListaDeDistancia` setter rather than in `RunAsync`. The setter is the single point where a new list arrives. It can detach the handler from every item of the old list before attaching it to the new ones. Without the detach, every earlier run's items would keep the model's handler alive. Edits on a stale item, which the page should no longer touch but might still hold, would then disturb the current total. The old field starts as null before the first run, so the detach loop must tolerate that. The attach loop gets the same check, since the setter should not fall over on a null list either. The comment saying the setter raises `PropertyChanged` on every assignment stays true. I only extend it to say why the setter now also manages subscriptions.

The handler reacts when the property name is `Largura`. A colour change, which happens on every selection through `Cor`, has no effect on the total and should not trigger a recalculation or a needless notification. I also accept a null or empty property name. By convention that means "everything changed", so it is safer to recompute there. `ItemListaSecao` never raises it, but a total that skipped it would be wrong the day it does.

For the sum I read `Largura.Value` and treat a null `Largura` as zero. The page already treats it the same way: when a width is null it shows "0" in its keypad. The constructor always receives a `Metre`, but the setter is public and nothing stops a null assignment. I cast each value to float explicitly and wrap the sum in `new Metre(soma)`. That builds the total exactly the way `RunAsync` builds each section's width from a float, so the total is a `Metre` like everything else on the page.

The `LarguraTotal` setter raises `PropertyChanged` on every recalculation and does not compare with the previous value. `Metre` probably compares by reference, so an equality check would almost never fire anyway. I prefer to follow `ListaDeDistancia` and not pretend to deduplicate. The field starts as `new Metre(0f)`, so before the first run the total reads as zero rather than null. That matches an empty set of sections and keeps bindings from having to handle null.

In the setter, the order is: assign the list, raise `ListaDeDistancia`, then recompute and raise `LarguraTotal`. A listener reacting to the total therefore already sees the new list. Both happen before `base.RunAsync` runs, so the existing comment about the list being ready before the base call now covers the total as well, and I reword it to say so.

Take input (3, 1.5f). Today the result is three items "Seção 1" to "Seção 3" at indices 0 to 2, each 1.5 m, and no total exists anywhere. With the change, `LarguraTotal` is a `Metre` of 4.5 right after the run. If the page then sets the second section's `Largura` to `new Metre(2f)`, the item raises `PropertyChanged("Largura")`. The model's handler recomputes 1.5 + 2 + 1.5, and `LarguraTotal` becomes 5 and raises its own change. Selecting that section and turning it red changes nothing in the total.

Input (0, 2f) gives an empty list, so the sum over no items is 0 and the total is a `Metre` of 0. A negative count still makes `Enumerable.Range` throw before the setter is reached, as the existing comment says. The previous list, its subscriptions and its total therefore stay untouched, which is the least surprising state to leave behind. Rerunning with (2, 1f) after (3, 1.5f) detaches the three old items, attaches two new ones, and moves the total from whatever it was to 2.

Callers keep working unchanged. The page constructs the model the same way, calls `RunAsync` the same way, and indexes `ListaDeDistancia` and sets `Cor` and `Largura` on items as before. `LarguraTotal` is purely additive, with a private setter, and `ItemListaSecao` itself is not touched. The header comment and the class summary gain a sentence each about the total, so they describe what the model now offers.

A test should pin down a few behaviours. After a run with (3, 1.5f) the total is 4.5. Changing one item's width to 2 moves it to 5 and raises `PropertyChanged` for `LarguraTotal`, while changing an item's `Cor` does not raise it. A null `Largura` counts as zero. After a second run, setting a width on an item from the first list no longer alters the total. The count-zero case should give a total of 0.

@@ -1,7 +1,8 @@
 /*
  * Page model for the section list: when run, it turns its input into one ItemListaSecao per
  * section and then hands over to the base RunAsync. Each item raises PropertyChanged on its own,
- * so a page can recolour or resize one section without rebuilding the list.
+ * so a page can recolour or resize one section without rebuilding the list. The model listens
+ * to the width of every item and keeps the total width of all sections up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
 {
     /// <summary>
     /// The list of sections: its input is the number of sections and the width of each.
+    /// It also exposes the total width of the sections, updated whenever one section's width changes.
     /// </summary>
     public class ModeloApresentacaoConfiguracaoSecaoListaSecao : ModeloApresentacaoConfiguracao<Tuple<int, float>>
     {
         private List<ItemListaSecao> listaDeDistancia;
         private int quantidadeSecoes;
+        private Metre larguraTotal = new Metre(0f);
 
         public List<ItemListaSecao> ListaDeDistancia
         {
@@ -30,9 +33,25 @@
             private set
             {
                 // No equality check here: every run assigns a new list, and each one must raise
-                // PropertyChanged.
+                // PropertyChanged. The model stops listening to the items of the old list and
+                // listens to the new ones, so a width changed on one section updates LarguraTotal.
+                if (listaDeDistancia != null)
+                {
+                    foreach (ItemListaSecao item in listaDeDistancia)
+                    {
+                        item.PropertyChanged -= ItemListaSecaoPropertyChanged;
+                    }
+                }
                 listaDeDistancia = value;
+                if (listaDeDistancia != null)
+                {
+                    foreach (ItemListaSecao item in listaDeDistancia)
+                    {
+                        item.PropertyChanged += ItemListaSecaoPropertyChanged;
+                    }
+                }
                 OnPropertyChanged();
+                AtualizarLarguraTotal();
             }
         }
 
@@ -50,6 +69,20 @@
             }
         }
 
+        /// <summary>
+        /// The sum of the widths of all sections. A section without a width counts as zero.
+        /// </summary>
+        public Metre LarguraTotal
+        {
+            get => larguraTotal;
+            private set
+            {
+                // Recalculated on every width change, so raised even when the sum is the same.
+                larguraTotal = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override Task<Void> RunAsync(Tuple<int, float> input, PresentationExecutionContext context, CancellationToken cancellationToken = default)
         {
             QuantidadeSecoes = input.Item1;
@@ -59,9 +92,26 @@
             ListaDeDistancia = Enumerable.Range(0, input.Item1)
                 .Select(indice => new ItemListaSecao($"Seção {indice + 1}", indice, new Metre(input.Item2)))
                 .ToList();
-            // The list is filled before the base call, so it is in place for anything that call
-            // starts.
+            // The list and its total are filled before the base call, so they are in place for
+            // anything that call starts.
             return base.RunAsync(input, context, cancellationToken);
+        }
+
+        private void ItemListaSecaoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a width affects the total; a colour change is left alone.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ItemListaSecao.Largura))
+            {
+                AtualizarLarguraTotal();
+            }
+        }
+
+        private void AtualizarLarguraTotal()
+        {
+            float soma = listaDeDistancia == null
+                ? 0f
+                : listaDeDistancia.Sum(item => item.Largura == null ? 0f : (float)item.Largura.Value);
+            LarguraTotal = new Metre(soma);
         }
     }
 
